When a platform mover is set to follow a moving target, switching it off does not send it home: deactivation chases the target just as activation does, so the platform never comes back. Level designers need a way to have a following platform return to its start when deactivated, including when that start itself moves. Existing setups must keep behaving as they do now unless they opt in.

ActivatePlatformMover works out a destination called to, which is target.position on activation and the mover's startPosition on deactivation. That value only reaches MoveTo. When followMovingTarget is true, the method starts MoveToMovingTarget(mover, target) without looking at activated, so the correct return point is computed and then thrown away. The flag therefore means more than its name suggests: it picks live tracking, and it also cancels the return trip.

The blunt fix would be to make followMovingTarget apply only to activation. I don't want that, because a scene may rely on the current behaviour, for instance by using both signals to make the platform catch up with its target. A separate public bool that defaults to false leaves those scenes alone and sits beside the other fields as an ordinary inspector option. It only matters when followMovingTarget is on, since the plain path already goes to startPosition on deactivation, and its summary should say so.

The next question is where a returning mover should go. Anyone using follow mode is working with transforms that move, and start may well ride on the same moving rig. If start is set, I pass it to MoveToMovingTarget, which already accepts a Transform, so the return tracks it live. If start is missing there is nothing to track, and MoveTo with the already computed to is the right fallback. I spell the choice out as branches on followMovingTarget and the new option instead of choosing a transform and testing it for null, because a null target in follow mode would otherwise slip quietly into the fallback. Chasing start takes on whatever arrival rule that coroutine uses, so a start that moves away quickly probably deserves a check in play mode.

Take a following mover resting at (10, 0) beside its target, with a remembered startPosition of (0, 0) and no start transform. On deactivation today, to is (0, 0), yet the coroutine receives target and the platform stays with (10, 0). With the option on, MoveTo receives (0, 0) and the platform heads home. If start is assigned and has since moved to (3, 0), the mover is steered towards (3, 0) rather than the older remembered point. With the option off, both cases still chase target.

Stopping the previous routine stays ahead of every branch, so a deactivation halfway through a chase replaces the chase, and a later activation replaces the return. The opening comment of the file promises a return to the remembered start without mentioning follow mode, so it should describe both behaviours. Tests should cover deactivation with followMovingTarget on in three setups: option off, option on with a start that moves during the return, and option on without a start. One more should confirm that activation still chases target with the option on, and that the option changes nothing when followMovingTarget is off.

@@ -1,6 +1,8 @@
 /*
  * Drives referenced platform movers toward a target transform on activation and back to a
- * remembered start position on deactivation. OnEnable registers the per-type init and activation
+ * remembered start position on deactivation. With followMovingTarget set, deactivation chases the
+ * target as well, unless returnToStartOnDeactivate sends the mover to its start instead.
+ * OnEnable registers the per-type init and activation
  * callbacks before the base class runs init over the references, so InitPlatformMover fills
  * moverData first. Activation requests for a mover with no entry are ignored. Each move runs as a
  * coroutine stored in that mover's MoverDatum, so a new request stops the one in progress. The
@@ -35,6 +37,12 @@
     public Transform start;
     public bool followMovingTarget;
     /// <summary>
+    /// Only matters when followMovingTarget is set. When off, deactivation chases target just as
+    /// activation does. When on, deactivation sends the mover back to the start transform, followed
+    /// as it moves, or to the position remembered at init if no start is set.
+    /// </summary>
+    public bool returnToStartOnDeactivate;
+    /// <summary>
     /// Arrival radius, compared squared, so the default 0.05 means a squared distance of 0.0025 or
     /// less.
     /// </summary>
@@ -75,13 +83,26 @@
     public void ActivatePlatformMover(bool activated, PlatformMover mover)
     {
         if (!mover || !moverData.ContainsKey(mover)) return;
-        // With followMovingTarget set, activation and deactivation both chase target; the computed
-        // to only feeds MoveTo.
+        // The computed to only feeds MoveTo; moves that follow a transform read its position live.
         Vector3 to = activated ? target.position : moverData[mover].startPosition;
         // Stopping the previous routine keeps a single coroutine steering each mover.
         if (moverData[mover].routine != null) StopCoroutine(moverData[mover].routine);
-        if (followMovingTarget) moverData[mover].routine = StartCoroutine(MoveToMovingTarget(mover, target));
-        else moverData[mover].routine = StartCoroutine(MoveTo(mover, to));
+
+        bool returning = !activated && returnToStartOnDeactivate;
+        if (followMovingTarget && !returning)
+        {
+            // Without returnToStartOnDeactivate, activation and deactivation both chase target.
+            moverData[mover].routine = StartCoroutine(MoveToMovingTarget(mover, target));
+        }
+        else if (followMovingTarget && start != null)
+        {
+            // The start may move as well, so the way back follows it too.
+            moverData[mover].routine = StartCoroutine(MoveToMovingTarget(mover, start));
+        }
+        else
+        {
+            moverData[mover].routine = StartCoroutine(MoveTo(mover, to));
+        }
         
     }
 
